Reward objects accept an optional color when they are initialised, but the value is ignored, so a tinted reward looks exactly like an untinted one. When a color is supplied, the flying object, including its child meshes, should show it from the moment it is initialised. When none is supplied, it should look as it does today. Tinting one reward must not recolor others that share its material.

Init takes a nullable color with a default of null, and nothing in the method reads it. It sets active, builds the sequence and lets the argument drop. RewardManager already passes color through both of its Init calls, so the request reaches this object and stops here. The signature promises something that the object never does, and a caller has no way to notice except by looking at the screen.

The tint belongs at the top of Init, next to setting active, and not inside the sequence. The object is on screen through its staggered delay, and coloring it only when a tween starts would probably show as a visible pop from one color to another. I also want it to be a plain conditional on HasValue, so that null does no renderer work at all and keeps the present look.

The obvious way to color a renderer is to write to its material, but both variants have a cost. Writing to sharedMaterial would recolor every object using that asset, and in the editor the change could stick to the asset itself. Reading material creates an instance per renderer, which this short-lived object would then have to destroy as well. A MaterialPropertyBlock overrides the value per renderer and leaves the material alone, which suits a burst of rewards that probably share one prefab. The price is that overridden renderers may batch less well, which I accept for a handful of objects. I read the existing block before setting the color, so any other override on that renderer survives.

The color property has two common names: _Color in the built-in shaders and _BaseColor in the URP and HDRP ones. I set both, since a shader ignores a block property it does not declare. A custom shader with neither name stays untinted. The override covers all materials of a renderer, so a model with several materials gets the same color on each, still multiplied by its textures where the shader does that. Inactive children are included, so a part switched on later matches the rest.

Take a reward whose material is white. With Color.red passed, today it stays white for the whole flight; afterwards its renderers carry (1, 0, 0, 1) under both names as soon as Init is called. With null, no block is touched and it stays white in both cases. A test should initialise two objects sharing one material, only one of them with a color, and check that the block on the first holds the color on a root and a child renderer, that the second has no block, and that the shared material's color is unchanged. What still has to be checked is which colors the callers of RewardManager supply, because a value that had no effect until now becomes visible.

@@ -39,9 +39,16 @@
                 sequence.Kill();
         }
 
+        /// <summary>
+        /// Starts the sequence towards endPos. When color has a value, the renderers of this object
+        /// and its children show it from this call on; null keeps the colors of their materials.
+        /// </summary>
         public void Init(Vector3 endPos, int index, float diamondsWaitDelayRatio, System.Action callback = null, Color? color = null, RewardManager.Icon iconDestination = RewardManager.Icon.DIAMOND)
         {
             active = true;
+            if (color.HasValue)
+                ApplyColor(color.Value);
+
             sequence = DOTween.Sequence();
             // The delay staggers objects by index. For example, spawn delay 0.5, increment 0.1,
             // ratio 1 and index 3 give 0.5 + 3 × 0.1 = 0.8 s.
@@ -65,6 +72,28 @@
 
                 DestroyGO3D();
             });
+        }
+
+        // Built-in shaders name their main color _Color, URP and HDRP shaders _BaseColor.
+        private static readonly int colorId = Shader.PropertyToID("_Color");
+        private static readonly int baseColorId = Shader.PropertyToID("_BaseColor");
+
+        /// <summary>
+        /// Overrides the main color per renderer, so the shared materials, and other objects that
+        /// use them, keep their own color.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+            {
+                // Reading the current block first keeps any other override on this renderer.
+                rend.GetPropertyBlock(block);
+                // A shader ignores the name that it does not declare.
+                block.SetColor(colorId, color);
+                block.SetColor(baseColorId, color);
+                rend.SetPropertyBlock(block);
+            }
         }
 
         private void DestroyGO3D()
